When reading or deleting the freight rows of a purchase document fails in the database, the freight object gives no explanation: its error flag and message stay as they were, and a failed read can even crash or total up rows it did not load. Both failures should be reported through the object's usual error state, with zero totals after a failed read, so users can tell a failure from a document without freight.

ConsultarPortes stores the SQLExec result in llOk but goes straight on to tdtPortes.Rows.Count without looking at it. DeletePortesAlbaran hands the SQLExec result back directly, and its own summary admits that _Error is left untouched. In both cases the only trace of a failure is a false return value. Anyone who inspects _Error and _Mensaje_Error afterwards finds whatever was there before, and after a failed read the amounts look just like those of a document with no freight.

The read has a second weakness. The table arrives by ref, and I cannot assume SQLExec always leaves a usable one behind when it fails. Suppose the query fails and tdtPortes is null: today the Rows access throws a NullReferenceException, which hides the database problem. Suppose instead the caller passes a table that still holds a row with importe 10 and the failed call leaves it alone: for a delivery note, today that 10 is summed as if it had just been read. With the new check, both cases set _Error to true, put a SELECT message in _Mensaje_Error, skip the summing and return false with totals of zero.

I test llOk before the row count and make the existing block the else branch, so a successful read follows the same path as now. I considered returning early and keeping the earlier totals, but those could belong to another document, and the method already stores the table it was given even when the call fails. Keeping that and settling on zero is the smaller change in behaviour; the flag now says that the zero is not a real amount. Throwing an exception would be a poor fit, because the loading code assigns the result of ConsultarPortes to a variable and then passes the table to AlbaranConPortes, so it expects a return value. That second call may now receive a null table where an exception used to cut things short, so its handling of null is worth confirming.

For the delete, I keep the result in a local, set the same two members when it is false, and return it. If the DELETE for note "123" fails, the caller still gets false, but now with _Error true and a message naming the DELETE on PORTESC. A successful call returns true and touches neither member. I do not treat a delete that matches nothing as an error, since only the SQLExec result is examined. Code that calls the delete may set a message of its own afterwards, which would simply replace this one; that still has to be checked.

Both summaries need rewording, because one says the totals are recalculated regardless of success and the other that _Error is untouched. Tests should force a failed read with a null table and with a table that already has rows, expecting false, the flag, the message and zero totals, and a failed delete expecting false with its own message. A successful read without rows should leave _Error alone, so the two situations stay distinct.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// tdtPortes is filled by SQLExec and then kept as this object's _dtPortes, so the caller
-        /// and this object hold the same table afterwards. The return value is the SQLExec result,
-        /// and the totals are recalculated whether or not that call succeeded.
+        /// and this object hold the same table afterwards. The return value is the SQLExec result.
+        /// On failure, _Error and _Mensaje_Error are set and both totals become zero, whatever the
+        /// table contains.
         /// </summary>
         private bool ConsultarPortes(ref DataTable tdtPortes)
         {
@@ -97,8 +98,15 @@
 
             llOk = brinoria.db.DB.SQLExec(lcSQL, ref tdtPortes);
 
+            if (llOk == false)
+            {
+                // After a failed query the table may be null or hold rows from an earlier read,
+                // so it is not used for the totals.
+                _Error = true;
+                _Mensaje_Error = "Error en la consulta SELECT para leer registros PORTESC (ConsultarPortes)";
+            }
             // Si tenemos datos, rellenamos propiedades
-            if (tdtPortes.Rows.Count > 0)
+            else if (tdtPortes.Rows.Count > 0)
             {
                 if (((dynamic)_oDocCompraRef)._TipoDocumento != eTipoDocumento.FacturaCompra) {
                     // Outside invoices, every returned row counts toward the totals.
@@ -145,16 +153,23 @@
         }
         /// <summary>
         /// Removes all portesc rows for this company, supplier and tcNumero. It returns the SQLExec
-        /// result and leaves _Error untouched.
+        /// result. On failure, _Error and _Mensaje_Error are set and false is returned.
         /// </summary>
         private bool DeletePortesAlbaran(string tcNumero)
         {
+            bool llOk = false;
             string lcSQL;
             lcSQL = "delete from " + brinoria.db.DB.SQLDatabase(EjercicioDB, "portesc") +
                 " where empresa=" + brinoria.db.DB.SQLString(_cEmpresa) +
                 " and albaran=" + brinoria.db.DB.SQLString(tcNumero) +
                 " and proveedor=" + brinoria.db.DB.SQLString(_oProveedor?._Codigo);
-            return brinoria.db.DB.SQLExec(lcSQL);
+            llOk = brinoria.db.DB.SQLExec(lcSQL);
+            if (llOk == false)
+            {
+                _Error = true;
+                _Mensaje_Error = "Error en la consulta DELETE para borrar registro PORTESC (DeletePortesAlbaran)";
+            }
+            return llOk;
         }
         /// <summary>
         /// tlUpdate chooses between UPDATE and INSERT. tlModifPortes is written only on success and
